Form changes can only be made with the d-pad axes PadX and PadY today, so someone playing on a keyboard has no way to become the Monkey, Rooster, Rabbit or Ox. Keyboard players should be able to change form with the number keys 1 to 4. These should behave like d-pad up, down, right and left: the same toggle back to Human, the same smoke, and the same lockout while a respawn is pending.

Near the end of Update, four almost identical blocks read Input.GetAxis("PadY") and Input.GetAxis("PadX"). Each one swaps to its form, or back to Human if that form is already active. Each then spawns 15 smoke puffs over the new boxCollider and clears dpadReset. dpadReset is re-armed only when both pad axes read exactly 0. No other input path calls the animal setter during play. Apart from the inspector, the only other way to change form is the setter, which callers use for things like forcing Human. So without a controller, the forms and their stats can't be reached at all.

I don't want a fifth copy of the toggle-and-smoke code. I'll write one private helper that takes the target form. It toggles through the existing animal setter and then puffs smoke using boxCollider. Because the setter has already swapped boxCollider by then, the smoke sits over the new form, just as in the d-pad blocks. I'm leaving the d-pad blocks alone rather than folding them into the helper. The tests rely on their exact results, such as PadX=-1 giving the Ox with 8, 23 and mass 150, and this feature doesn't need to touch them. The keyboard check uses Input.GetKeyDown with KeyCode.Alpha1 to Alpha4. GetKeyDown fires once per press, which does the job dpadReset does for the stick, so I don't need an extra flag. The keys follow the d-pad order: 1 is Monkey (up), 2 is Rooster (down), 3 is Rabbit (right), 4 is Ox (left). An else-if chain allows at most one key change per frame.

The check goes right after the line that re-arms dpadReset. It is guarded by !respawn, the same as the pad blocks, so a key press during the respawn countdown does nothing. It is also guarded by dpadReset. At that point dpadReset is false whenever a d-pad press has just changed form or is still held. Without that guard, pressing PadY up and key 1 in the same frame would switch to Monkey and then straight back to Human. The final anim.SetBool("end", end) for Human comes after the new check, so a key change back to Human still updates that parameter in the same frame.

Here is an example. The player is Human and presses 1. Today nothing happens and speed stays 10 with jumpPower 28. With the change, the form becomes Monkey with speed 11, jumpPower 35 and mass 1. Pressing 1 again returns to Human at 10 and 28. Pressing 4 from Rabbit gives the Ox at 8, 23 and mass 150. If 2 is pressed while respawn is true, the form does not change and no smoke is spawned.

A test should check that each key gives the same form and stats as the matching pad direction and that a second press returns to Human. It should also check that keys are ignored while a respawn is pending. The existing d-pad tests should pass unchanged.

@@ -455,6 +455,28 @@
 		{
 			dpadReset = true;
 		}
+		// Number keys 1 to 4 give the same form changes as d-pad up, down, right and left, one
+		// change per key press. They are ignored while a respawn is pending or a d-pad press is
+		// still held, so the two inputs cannot toggle the form twice in one frame.
+		if (!respawn && dpadReset)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1))
+			{
+				ToggleAnimal(Animal.Monkey);
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha2))
+			{
+				ToggleAnimal(Animal.Rooster);
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha3))
+			{
+				ToggleAnimal(Animal.Rabbit);
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha4))
+			{
+				ToggleAnimal(Animal.Ox);
+			}
+		}
 		if (animal == Animal.Human)
 		{
 			anim.SetBool("end", end);
@@ -481,6 +503,29 @@
 	}
 
 	/// <summary>
+	/// Changes to target, or back to Human if target is already the current form, then puffs
+	/// smoke over the new form's collider.
+	/// </summary>
+	private void ToggleAnimal(Animal target)
+	{
+		if (animal == target)
+		{
+			animal = Animal.Human;
+		}
+		else
+		{
+			animal = target;
+		}
+		for (int i = 0; i < 15; i++)
+		{
+			GameObject smoke = Instantiate(smokePrefab) as GameObject;
+			smoke.transform.position = new Vector3(transform.position.x + boxCollider.center.x
+				+ Random.Range(-boxCollider.size.x / 2, boxCollider.size.x / 2), transform.position.y + boxCollider.center.y
+				+ Random.Range(-boxCollider.size.y / 2, boxCollider.size.y / 2), 0);
+		}
+	}
+
+	/// <summary>
 	/// Tags the chosen form Player, then disables every form's collider and sprite renderers and
 	/// turns back on only the chosen form's. With None, all forms are hidden and no form collider
 	/// stays enabled.
